The networked tests show an admin's panel change reaching a client that is already connected, and the server's config file changing on disk. Two things an admin relies on are never checked. One is that a player who connects after the change, or who leaves and joins again, gets the changed lists and rules. The other is that a restarted server reading its saved file offers the same settings. Without these checks, the server could keep the change in memory only for the clients it had, or save a file it cannot read back, and nothing would fail. Both cases should be covered.

The file starts a dedicated stub server with a fixed config and connects stub clients to it. The config limits Knives to Main-gauche and Dagger, sets Stamp as their Ash of War, and sets attack stamina to 50 and dodge stamina to 200. The admin test has ann open the panel with F7 and add Milady to Knives. She then resets Stamina, which drops the attack rule and keeps the dodge rule. The test then checks two things: bob, who was already connected, sees the change within a second, and the server's config file on disk holds the new line.

That covers one path: a change pushed to a client the server already knows about. Two other paths matter to someone running a server and are never touched. First, a client that connects after the change has to receive the current settings as part of joining, not as a pushed update. Bob leaving and joining again is the same case. Second, the file the server writes has to be one the server can read back on its next start. Today a server could apply the change in memory and broadcast it, write a file that parses differently, and every existing assertion would still pass. The admin test only looks for the lines "Knives = Main-gauche,Dagger,Milady" and "Values = stamina.dodge=200" in the file, and never starts a server on that file.

Checking the join path needs no new machinery. Client already takes a port and a name, Until polls a command until some text shows up, and the leaving test already uses "leave" and "join " + port. The new test sets up like the admin test: ann and bob connect, both wait for ServerLists, and ann makes the change. Then bob waits up to a second for ServerLists + ", Milady". Next, carl connects, and the test polls "moveset Knives\nattack 20\nstamina" on him until the Milady list appears. After that, bob sends "leave\njoin " + port and polls "moveset Knives\nstamina" until the same list shows up.

For carl, I also check the rules, not just the list. The reset removed the attack rule, so "attack 20" has to print "attack: 20", as it does for bob in the admin test. Dodge stamina 200 is still there, so "stamina" has to print "dodge 20 jump 10 run 10", as in the first test. For bob after rejoining I check the dodge line and not the attack line. Bob has no config of his own, and his default attack value probably also turns 20 into 20, so that line would not tell me which config applies. The dodge line is different only under the server's rule.

The restart needs the server to start from a config the test supplies. Server hard-codes Dir(ServerCfg), and Dir already writes whatever text it gets into config/Cynotix.EvbeTro.cfg before the game starts. The simplest fit is a second Server that takes the config text first, with the existing Server(out string port, params string[] more) forwarding ServerCfg to it. Every current call keeps compiling and behaves as before. The calls are Server(out port) and Server(out port, "--without", "EvbeTro"), and neither matches a string-first overload, because the first argument is an out argument. The new call Server(saved, out port2) can only bind to the new overload.

I considered reusing the first server's folder through server.Dir instead of copying the text. I chose copying because I don't know what disposing a GameProcess does to its folder. It probably leaves it, but the test should not depend on that. Reading the file into a string while the first server is still running, and handing that string to Dir for the second server, works either way. It also matches how a real admin would move a config file.

The restart test therefore uses a block-scoped using for the first server, with ann inside it. The block disposes ann before the server, and closes both before the second server starts. The port variable declared in that block cannot reuse the name port afterwards in the outer scope, so the second one is port2.

Timing needs care. The admin test reads the file right after bob sees the change, which suggests the server writes it when it accepts the change. Even so, I would rather not read a file that might still be mid-write. The server answers "cfg Cynotix.EvbeTro Movesets Knives" through Ask, as in the non-admin test, so the restart test first polls that command with Until. It waits for "Movesets / Knives = Main-gauche,Dagger,Milady\n", then reads the file, then asserts the file contains the Knives line. After the restart, the same command on the new server has to print the same value. A fresh client bob has to show the Milady list, "attack: 20" and the dodge line.

Both new tests, and the existing admin test, drive the same panel sequence. Copying that long click string three times invites drift. If the panel's labels change, one copy would be fixed and the others forgotten. I'm pulling it into a private helper next to Ask and Until. It sends the sequence, asserts "Sent to the server.", and returns the screen text. The existing admin test calls the helper and still asserts both the admin banner and "Sent to the server." on the returned text, so none of its checks are weaker. The non-admin test sends a shorter sequence without the Stamina reset, so it keeps its own string.

Here is an example of what the new lines give. In the later-join test, carl connects after the change and runs "moveset Knives\nattack 20\nstamina". The expected text is "choices: Main-gauche, Dagger, Milady", "attack: 20" and "dodge 20 jump 10 run 10". If the server only pushed changes to clients it already had, carl would get the startup settings. He would print "choices: Main-gauche, Dagger" and "attack: 10", Until would time out after ten seconds, and the test would fail with the text it saw.

A second example covers the restart. Suppose the server saved a file whose Values line read back wrongly, for instance as no rules at all. The new server would then print "dodge" with its default number, not 20, and the assertion on the dodge line would catch it. Suppose instead it lost the Knives change. Bob's Until would never see ", Milady", and the cfg command would print "Main-gauche,Dagger". Under the current lines neither fault is exercised, because no test ever starts a server on a file another server wrote.

One edge case is that ServerLists is a prefix of the changed list. Polling for ServerLists alone would match both before and after the change. So every wait that follows the change looks for Milady, never ServerLists alone. Another is bob's own default lists after "leave". If they happened to include Milady, the rejoin wait could match too early. The dodge assertion on the same reply still pins the server's rules, because a client without the server's dodge rule would not print dodge 20.

The file's header comment lists what the tests check, so it gets a clause for changes reaching later joiners and surviving a restart. The Server overload gets a short comment on why it takes a config. No existing assertion is dropped or loosened, and no wire-format tests are touched. The new tests only use commands and outputs that other tests in the file already rely on.

@@ -1,6 +1,7 @@
 /*
  * Starts a dedicated stub server and stub clients on loopback to check that a client plays by the
- * server's lists and rules, that an admin can change them from the panel, that other players
+ * server's lists and rules, that an admin can change them from the panel, that such a change
+ * reaches clients who join later and outlives a restart of the server, that other players
  * cannot, and that leaving brings back the player's own config. Commands are kept in step with
  * Ask, which sends an unknown command as a marker after them and waits for the game's reply to it;
  * Until repeats Ask while settings are still arriving. The second half calls the private Pack and
@@ -54,7 +55,11 @@
             return dir;
         }
 
-        private static GameProcess Server(out string port, params string[] more)
+        private static GameProcess Server(out string port, params string[] more) => Server(ServerCfg, out port, more);
+
+        // The server starts with that config file, so a test can restart it on what an earlier
+        // server saved.
+        private static GameProcess Server(string cfg, out string port, params string[] more)
         {
             // Port 0 lets the system choose a free port, which is read and released so the server
             // can listen on it.
@@ -65,7 +70,7 @@
             // "ann" is the admin on every server these tests start.
             var args = new List<string> { "--server", port, "--dedicated", "--admin", "ann" };
             args.AddRange(more);
-            var server = new GameProcess(Dir(ServerCfg), args.ToArray());
+            var server = new GameProcess(Dir(cfg), args.ToArray());
             // Clients are started only after the server prints "listening on".
             server.WaitFor("listening on");
             return server;
@@ -100,6 +105,15 @@
             return seen;
         }
 
+        // The admin, who already holds the server's lists, adds Milady to Knives and resets
+        // Stamina in the panel; the screen text it printed is returned.
+        private static string ChangeAsAdmin(GameProcess admin)
+        {
+            string panel = Ask(admin, "key F7\nscreen\nclick Movesets\nclick Knives\nclick Milady\nclick Stamina\nclick Reset\nwait 0.3\nscreen");
+            Assert.Contains("Sent to the server.", panel);
+            return panel;
+        }
+
         [Fact]
         public void AClientPlaysByTheServersListsAndRules()
         {
@@ -125,7 +139,7 @@
             Until(ann, "moveset Knives", ServerLists);
             // ann adds Milady to Knives and resets Stamina, which removes the attack rule and
             // keeps the dodge rule, as the server's file shows below.
-            string panel = Ask(ann, "key F7\nscreen\nclick Movesets\nclick Knives\nclick Milady\nclick Stamina\nclick Reset\nwait 0.3\nscreen");
+            string panel = ChangeAsAdmin(ann);
             Assert.Contains("You are an admin: what you change here goes to the server", panel);
             Assert.Contains("Sent to the server.", panel);
 
@@ -137,6 +151,56 @@
             string cfg = File.ReadAllText(Path.Combine(server.Dir, "config", "Cynotix.EvbeTro.cfg"));
             Assert.Contains("Knives = Main-gauche,Dagger,Milady", cfg);
             Assert.Contains("Values = stamina.dodge=200\n", cfg);
+        }
+
+        [Fact]
+        public void AnAdminsChangeReachesClientsThatJoinLater()
+        {
+            using var server = Server(out string port);
+            using var ann = Client(port, "ann");
+            using var bob = Client(port, "bob");
+            Until(ann, "moveset Knives", ServerLists);
+            Until(bob, "moveset Knives", ServerLists);
+            ChangeAsAdmin(ann);
+            // Every wait after the change looks for Milady, since ServerLists alone also matches
+            // the old lists.
+            Until(bob, "moveset Knives", ServerLists + ", Milady", 1);
+
+            // carl connects only after the change and gets the changed lists and rules on joining:
+            // no attack rule leaves 20 at 20 and dodge stamina 200 still shows as dodge 20.
+            using var carl = Client(port, "carl");
+            string seen = Until(carl, "moveset Knives\nattack 20\nstamina", ServerLists + ", Milady");
+            Assert.Contains("attack: 20", seen);
+            Assert.Contains("dodge 20 jump 10 run 10", seen);
+
+            // bob leaves and joins again and gets the changed lists and the dodge rule once more.
+            Ask(bob, "leave\njoin " + port);
+            seen = Until(bob, "moveset Knives\nstamina", ServerLists + ", Milady");
+            Assert.Contains("dodge 20 jump 10 run 10", seen);
+        }
+
+        [Fact]
+        public void TheServerKeepsAnAcceptedChangeAfterARestart()
+        {
+            string saved;
+            using (var first = Server(out string port))
+            {
+                using var ann = Client(port, "ann");
+                Until(ann, "moveset Knives", ServerLists);
+                ChangeAsAdmin(ann);
+                // The file is read once the server itself holds the new value.
+                Until(first, "cfg Cynotix.EvbeTro Movesets Knives", "Movesets / Knives = Main-gauche,Dagger,Milady\n");
+                saved = File.ReadAllText(Path.Combine(first.Dir, "config", "Cynotix.EvbeTro.cfg"));
+            }
+            Assert.Contains("Knives = Main-gauche,Dagger,Milady", saved);
+
+            // A new server on the saved file offers the changed lists and rules to a new client.
+            using var server = Server(saved, out string port2);
+            using var bob = Client(port2, "bob");
+            string seen = Until(bob, "moveset Knives\nattack 20\nstamina", ServerLists + ", Milady");
+            Assert.Contains("attack: 20", seen);
+            Assert.Contains("dodge 20 jump 10 run 10", seen);
+            Assert.Contains("Movesets / Knives = Main-gauche,Dagger,Milady\n", Ask(server, "cfg Cynotix.EvbeTro Movesets Knives"));
         }
 
         [Fact]
